The bar only understands values from 0 to 100. Its limits cannot be changed, and showing or hiding it is tied to 1 and 99, so a caller with 400 items must convert to percentages first. Callers should be able to set Minimum and Maximum, with the fill, the accepted values and the visibility all following that range. Moving one limit past the other should carry the other along, and Value should be kept inside. The running animation should keep its pace whatever the range, and should no longer alter Value while it runs. Default behaviour otherwise stays as it is.

The limits already exist as maxValue, which starts at 100, and minValue, which starts at 0. The range check in Value uses both, so the class is halfway to having a configurable range. What is missing is a public way to set them. Several other places also quietly assume the pair is 0 and 100, and exposing the limits without correcting those would give a bar that accepts the new values and draws them wrongly.

The first such place is the offset arithmetic. The fill and the block group both use Width times _value divided by maxValue, which never mentions minValue. That is right only while the minimum is 0. With a range of -50 to 50 and a value of 0, the formula gives an offset of 0, although the value sits exactly halfway. The position has to be the distance from the minimum divided by the length of the range.

The second place is visibility. The setter shows the control only for values from 1 to 99, written as literals. In a range of 0 to 400, a value of 150 would pass the check and then hide the bar while the job is less than half done. The evident intent is that an empty or a full bar is hidden, so the condition becomes strictly above minValue and strictly below maxValue. For integers in the default range that is exactly 1 to 99 again.

The third place is the least obvious. The timer animates the moving blocks by incrementing _value itself and wrapping it at maxValue. With a fixed range of 100 units that gives a sweep of 100 steps. Once the range can vary, the sweep would vary with it: a range of 0 to 10 would cross the bar in ten jumps of about 22 pixels on a control 226 wide, and a range of 0 to 10000 would need 10000 ticks, which is 100 seconds at a 10 ms step. An animation that only says work is going on should not depend on how the work is counted.

I could scale the increment to the range, but that does not work for small ranges, because _value is an integer and ten units cannot hold a hundred positions. So I give the animation its own counter, _runPosition, which cycles through RunSteps, fixed at 100. That is also cleaner for callers: today, reading Value during a run returns whatever step the animation has reached, and that number tells them nothing about their job. After the change Value keeps what was last assigned. This is a visible difference, so the task states it.

I still want a run to begin where it does today. At present, assigning 50 and then starting a run makes the blocks set off from 50, because the two share one field. To keep that, the Value setter also places _runPosition at the matching step, and in the default range that step is the value itself. Stopping and restarting without assigning Value then continues from where the blocks were, as it does now, since nothing resets the counter in between.

Both uses need the same proportional calculation, one over the control width and one over RunSteps, so I put it in a single helper, ScaleToRange. It works in long. With a maximum in the tens of millions, a width of 226 multiplied by the value would pass the int limit of 2147483647, and the fill would come out negative. The helper also returns 0 when the two limits are equal, because dividing by an empty range would throw in the middle of painting.

The painting routine itself has to be reorganised, because it currently computes the fill rectangle and all seven block rectangles from one offset before it knows which mode it is in. With two separate positions I would rather have one method for the running blocks and one for the fill. The seven hand-written rectangles become a loop around the middle block, with three neighbours on each side when ShowEight is true and two when it is false. The spacing of 10 pixels, the shift of 2 and the left-to-right drawing order all stay.

In numbers, for a width of 226 in the default range: a value of 50 gives an offset of 113 today, a fill 112 wide, and a first block at x = 81. In the new code ScaleToRange gives 113, so the fill is again 112 wide, and the loop's first pass gives 113 - 30 - 2, which is 81. With Maximum at 400 and a value of 100, the new fill is 226 times 100 divided by 400, which is 56, less one, so 55 wide. Today a caller can only say 100, which the bar takes as finished and hides, while 101 throws "Invalid value used".

For the setters I considered throwing when Minimum would exceed Maximum. That makes the order of assignment matter: going from 0 to 100 to a range of -50 to -10 by setting Maximum first would fail, although the final range is sound. The framework's own progress bar moves the other limit along instead, and I follow that convention. Setting Maximum to -10 takes Minimum to -10 as well, and setting Minimum to -50 then completes the range. Both setters go through one private SetRange so that the rules cannot drift apart.

SetRange also pulls _value back inside the limits, otherwise Value could return a number that its own setter would refuse. When no run is active it realigns _runPosition with the new range. During a run it leaves the blocks where they are, since a jump in the animation would only look like a glitch.

I deliberately leave visibility and mode alone when the range changes. A fresh bar holds 0, so applying the empty-means-hidden rule in SetRange would make a bar vanish merely because its Maximum had been configured, and it would do the same to a running bar whose Value is 0. The next assignment of Value decides visibility, as it always has. At value 0 the fill rectangle still has a width of -1, as now; I keep that rather than slip in a drawing change nobody asked for.

For compatibility, BRAROLIAProgressBar inherits from this class and the control tests construct the bar without arguments. Both keep working, because the constructor is untouched and every existing public member keeps its signature. If the derived class already declares its own Minimum or Maximum, the compiler would probably warn about hiding, which still has to be checked. The DefaultValue attributes should keep designer code for existing forms free of two new assignments, and they need only the ComponentModel import the file already uses.

The tests should pin down the range rules first: 400 is accepted once Maximum is 400 and 401 still throws; lowering Maximum below Value clamps Value; and crossing the limits in either direction carries the other one along. Then the defaults: 101 throws, and 100 is accepted. A further test should start a run after assigning 50, let the timer tick, and confirm that Value still reads 50. An equal Minimum and Maximum deserves a paint test into a bitmap, because that is the case that would divide by zero without the guard.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Draws a bar with an image over a background and a black border, in one of two modes. When
     /// running, a timer moves a group of blocks across it. When stopped, the bar is a static fill
-    /// whose width is proportional to Value.
+    /// whose width is proportional to where Value lies between Minimum and Maximum.
     /// </summary>
     public class BRAROLIARunningBar : UserControl
     {
@@ -21,10 +21,19 @@
         private int maxValue = 100;
         private int minValue;
         /// <summary>
-        /// Current position. In running mode it places the moving block group, and in static mode
-        /// it sets the fill width.
+        /// Current value, always between minValue and maxValue. It sets the fill width in static
+        /// mode and is left alone while the bar is running.
         /// </summary>
         private int _value;
+        /// <summary>
+        /// Number of timer steps in one sweep of the block group across the bar.
+        /// </summary>
+        private const int RunSteps = 100;
+        /// <summary>
+        /// Step the moving block group has reached. Setting Value moves it to the matching step,
+        /// so that a run starts from there.
+        /// </summary>
+        private int _runPosition;
         private bool _running;
         private int _speedfactor = 1;
         private bool _show8 = true;
@@ -63,6 +72,21 @@
             this.Size = new Size(226, 30);
         }
 
+        /// <summary>
+        /// Returns the part of length that lies below the current value, with integer division.
+        /// For example, length 226 and value 50 in the range 0 to 100 give 113.
+        /// </summary>
+        private int ScaleToRange(int length)
+        {
+            // Calculated as long, because a wide range would overflow int.
+            long range = (long)this.maxValue - this.minValue;
+            if (range == 0)
+            {
+                return 0;
+            }
+            return (int)((length * ((long)_value - this.minValue)) / range);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The finally block calls base.OnPaint, which raises the Paint event even if the
@@ -78,36 +102,33 @@
         }
 
 
-        private void PaintProgressbar(PaintEventArgs e)
+        private void PaintRunningBlocks(Graphics g, Image btImage)
         {
             int fWidth = 8;
             int fGap = 2;
+            // Blocks on each side of the middle one, which makes seven or five in total.
+            int sideBlocks = this.ShowEight ? 3 : 2;
+            int movewidth = (this.Width * _runPosition) / RunSteps;
+
+            // The blocks are spaced fWidth+fGap = 10 px apart and centred on movewidth. With
+            // movewidth 113 and seven blocks, the first one starts at 113-30-2 = 81.
+            for (int i = -sideBlocks; i <= sideBlocks; i++)
+            {
+                int blockx = movewidth + i * (fWidth + fGap) - 2;
+                g.DrawImageUnscaledAndClipped(btImage, new Rectangle(blockx, 1, fWidth, this.Height - 1));
+            }
+        }
+
+        private void PaintFill(Graphics g, Image btImage)
+        {
+            // The static fill spans from x = 1 to the value's offset. At Minimum its width is -1.
+            Rectangle btoBar = new Rectangle(1, 1, ScaleToRange(this.Width) - 1, this.Height - 1);
+            g.DrawImageUnscaledAndClipped(btImage, btoBar);
+        }
+
+        private void PaintProgressbar(PaintEventArgs e)
+        {
             Graphics g = e.Graphics;
-
-            // Pixel offset of the current value, with integer division. For example, Width 226 and
-            // value 50 give 226*50/100 = 113.
-            int movewidth = (this.Width * _value) / (this.maxValue);
-
-            // Seven block positions spaced fWidth+fGap = 10 px apart and centred on movewidth: p1x
-            // = movewidth-30, p2x = -20, p3x = -10, p4x = 0, p5x = +10, p6x = +20, p7x = +30. With
-            // movewidth 113, p1 starts at 83-2 = 81.
-            int p1x = (movewidth - fGap - fGap - fGap - fWidth - fWidth - fWidth);
-            int p2x = movewidth - fGap - fGap - fWidth - fWidth;
-            int p3x = movewidth - fGap - fWidth;
-            int p4x = movewidth;
-            int p5x = movewidth + fGap + fWidth;
-            int p6x = movewidth + fGap + fGap + fWidth + fWidth;
-            int p7x = movewidth + fGap + fGap + fGap + fWidth + fWidth + fWidth;
-
-            // The static fill spans from x = 1 to the value's offset. At value 0 its width is -1.
-            Rectangle btoBar = new Rectangle(1, 1, (this.Width * _value) / (this.maxValue) - 1, this.Height - 1);
-            Rectangle p1 = new Rectangle(p1x - 2, 1, fWidth, this.Height - 1);
-            Rectangle p2 = new Rectangle(p2x - 2, 1, fWidth, this.Height - 1);
-            Rectangle p3 = new Rectangle(p3x - 2, 1, fWidth, this.Height - 1);
-            Rectangle p4 = new Rectangle(p4x - 2, 1, fWidth, this.Height - 1);
-            Rectangle p5 = new Rectangle(p5x - 2, 1, fWidth, this.Height - 1);
-            Rectangle p6 = new Rectangle(p6x - 2, 1, fWidth, this.Height - 1);
-            Rectangle p7 = new Rectangle(p7x - 2, 1, fWidth, this.Height - 1);
 
             Image btImage;
             if (_IsGreen)
@@ -125,33 +146,24 @@
 
             if ((_running))
             {
-                // When ShowEight is false, only the five middle blocks (p2 to p6) are drawn.
-                if (this.ShowEight)
-                    g.DrawImageUnscaledAndClipped(btImage, p1);
-                g.DrawImageUnscaledAndClipped(btImage, p2);
-                g.DrawImageUnscaledAndClipped(btImage, p3);
-                g.DrawImageUnscaledAndClipped(btImage, p4);
-                g.DrawImageUnscaledAndClipped(btImage, p5);
-                g.DrawImageUnscaledAndClipped(btImage, p6);
-                if (this.ShowEight)
-                    g.DrawImageUnscaledAndClipped(btImage, p7);
+                this.PaintRunningBlocks(g, btImage);
             }
             else
             {
-                g.DrawImageUnscaledAndClipped(btImage, btoBar);
+                this.PaintFill(g, btImage);
             }
         }
 
         private void TimerHandler(object sender, System.EventArgs e)
         {
-            // Steps the value by one per tick and wraps it back to minValue once it reaches
-            // maxValue. With the defaults it cycles 0 to 99.
+            // Steps the block group by one per tick and wraps it back to 0 once it reaches
+            // RunSteps, so it cycles 0 to 99 whatever the range is.
             if ((_running == true))
             {
-                _value = (_value + 1);
-                if ((_value >= this.maxValue))
-                {
-                    _value = minValue;
+                _runPosition = (_runPosition + 1);
+                if ((_runPosition >= RunSteps))
+                {
+                    _runPosition = 0;
                 }
             }
             this.Invalidate();
@@ -160,7 +172,8 @@
 
         /// <summary>
         /// Starting the bar shows the control and stopping it hides it. Invalidate followed by
-        /// Update repaints it immediately.
+        /// Update repaints it immediately. Value keeps what it was last set to while the bar
+        /// runs.
         /// </summary>
         public bool Running
         {
@@ -184,6 +197,7 @@
             }
         }
         /// <summary>
+        /// Sets the pace of the moving blocks. One sweep is 100 steps, whatever the range is.
         /// Each step takes 10 times this many milliseconds. For example, a factor of 3 gives 30 ms
         /// per step. A factor below 1 gives an interval below 1, which the Forms timer rejects with
         /// an exception.
@@ -219,6 +233,56 @@
             }
         }
 
+        /// <summary>
+        /// Value at which the bar is empty. Setting it above Maximum raises Maximum to match.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Minimum
+        {
+            get
+            {
+                return minValue;
+            }
+            set
+            {
+                this.SetRange(value, Math.Max(value, this.maxValue));
+            }
+        }
+
+        /// <summary>
+        /// Value at which the bar is full. Setting it below Minimum lowers Minimum to match.
+        /// </summary>
+        [DefaultValue(100)]
+        public int Maximum
+        {
+            get
+            {
+                return maxValue;
+            }
+            set
+            {
+                this.SetRange(Math.Min(value, this.minValue), value);
+            }
+        }
+
+        /// <summary>
+        /// Applies both limits and moves the current value inside them. The control stays shown
+        /// or hidden, and running or static, until Value or Running is set.
+        /// </summary>
+        private void SetRange(int newMin, int newMax)
+        {
+            this.minValue = newMin;
+            this.maxValue = newMax;
+            _value = Math.Min(Math.Max(_value, newMin), newMax);
+            // Blocks that are already moving keep their place.
+            if (!_running)
+            {
+                _runPosition = ScaleToRange(RunSteps);
+            }
+            this.Invalidate();
+            this.Update();
+        }
+
         public int Value
         {
             get
@@ -227,7 +291,7 @@
             }
             set
             {
-                // The range check is inclusive, so the default range accepts 0 through 100.
+                // The range check includes Minimum and Maximum; the default range is 0 through 100.
                 // Anything outside it throws, and the state is left unchanged.
                 if ((value > this.maxValue | value < this.minValue))
                 {
@@ -236,10 +300,11 @@
                 else
                 {
                     _value = value;
-
-                    // The control is visible only for values 1 to 99, so setting 0 or 100 hides
-                    // it.
-                    if (_value >= 1 & _value <= 99)
+                    _runPosition = ScaleToRange(RunSteps);
+
+                    // The control is visible only between the two limits, so setting Minimum or
+                    // Maximum hides it. With the defaults it is visible for 1 to 99.
+                    if (_value > this.minValue & _value < this.maxValue)
                     {
                         this.Visible = true;
                     }
